The dashboard panel can hand its picture to other programs only by dragging it out as a PNG file, and that also leaves a file in the log folder. Often the user just wants to paste the current dashboard into a chat, a document or a bug report. Pressing Ctrl+C on the panel does nothing today, and nothing on it offers a copy. Please let the user copy the dashboard image to the clipboard, both with Ctrl+C after clicking the panel and from its right-click menu. Copying should not write any file, and dragging should keep working as it does now.

The panel already knows how to turn itself into an image. Panel_MouseLeftButtonDown builds a RenderTargetBitmap from ActualWidth and ActualHeight at 96 DPI in Pbgra32 and renders `this` into it. It then does two things with that bitmap. It shrinks a copy into the drag cursor, and it encodes the bitmap as a PNG that it writes under the folder WinFiApp.ResetLogFolder returns. Panel_MouseMove then starts a FileDrop drag with that path. Sharing the dashboard therefore means dragging a file somewhere that accepts files, and a file lands on disk every time.

Nothing else reaches that snapshot. The constructor wires MouseMove, MouseLeftButtonDown and GiveFeedback, and nothing handles keys. A UserControl is not focusable by default either, so Ctrl+C pressed after clicking the panel goes to whatever held focus before. That may be nothing, or a control somewhere else in the window. Take an 800 by 500 dashboard today. Clicking it writes an 800 by 500 PNG, and Ctrl+C afterwards leaves the clipboard as it was. After this work the same click and Ctrl+C puts an 800 by 500 image on the clipboard.

I want the render to live in one place so the drag and the copy cannot drift apart in size, DPI or pixel format. I will move the RenderTargetBitmap construction and the Render call into a small private helper that returns the bitmap. Panel_MouseLeftButtonDown calls it where it used to build the bitmap inline. The cursor, the PNG encoder and the file path code below keep using the same local RenderBitmap, so the drag path gets the same bitmap it gets today.

The helper also has to handle a panel with no area. Today a collapsed or not-yet-laid-out panel gives a width or height of 0. The RenderTargetBitmap constructor rejects that with an exception, and the bare catch in the mouse handler swallows it. No file is written and exportFilePath keeps its old value. I will have the helper return null when either pixel dimension is not positive. The mouse handler will return early on null. The outcome is the same as today: dragStartPoint is already set, no file is written, and exportFilePath is left alone. The only difference is that no exception is raised along the way. The copy path uses the same null check, so copying a zero-sized panel does nothing.

For the keyboard I considered binding ApplicationCommands.Copy through CommandBindings, which carries its own Ctrl+C gesture. The file does nothing through routed commands so far, though, and every event it handles is wired with plain += in the constructor. A KeyDown handler that checks Key.C with Keyboard.Modifiers equal to exactly ModifierKeys.Control fits that style and is easy to read. Because the comparison is exact, Ctrl+Shift+C and Ctrl+Alt+C are not consumed and still go on to the rest of the window. When the shortcut matches, the handler sets e.Handled so the key does not also trigger something further up the tree.

KeyDown only arrives if keyboard focus is in the panel or one of its children, since the event bubbles from the focused element. So the constructor sets Focusable to true, and the left-button handler calls Focus() right after recording dragStartPoint. A caller will notice this: clicking the dashboard now takes keyboard focus away from whatever had it, such as a text box elsewhere in the window. To keep it from changing keyboard navigation, I also set IsTabStop to false, so Tab still skips the panel. IsTabStop only affects keyboard navigation and does not block the explicit Focus() call, so the click still moves focus.

The right-click menu makes the feature discoverable for people who never think of Ctrl+C. A menu may already be defined in the panel's markup, so I must not replace it. If ContextMenu is null after InitializeComponent I create one. Either way I append a single "Copy image" item whose InputGestureText shows Ctrl+C. That text is display only, and the shortcut itself comes from the KeyDown handler. A child element with its own context menu will still show that menu instead, which is normal WPF behaviour.

The copy itself renders a fresh snapshot through the helper and passes it to Clipboard.SetImage. Clipboard is in System.Windows, and Key, Keyboard and ModifierKeys are in System.Windows.Input. ContextMenu and MenuItem are in System.Windows.Controls. All three namespaces are already imported, so no new using lines are needed. The copy deliberately does not touch exportFilePath or write any file. It is a separate way of sharing, and a Ctrl+C should not leave files behind in the log folder.

For error handling I follow Panel_GiveFeedback rather than the two silent handlers. Clipboard.SetImage can throw when another process holds the clipboard open. I want that in the log, so the copy method catches Exception and calls WinFiApp.LogException with logSource and WinFiApp.GetCallerName(). The key handler wraps its body the same way. When the copy fails, the user sees the clipboard unchanged. The drag handlers keep their empty catch blocks as they are.

The snapshot is rendered at the moment of the copy, not reused from the last left press. The dashboard graphs keep updating while scanning, and a Ctrl+C a minute after the click should capture what is on screen now, not what was there at the click. Reusing a cached bitmap would also mean holding a full-size image for the lifetime of the panel for no gain.

Size works the same as the drag export. The bitmap is ActualWidth by ActualHeight truncated to int at 96 DPI. A panel laid out at 800.6 by 500.9 gives an 800 by 500 image in both paths. The cursor still uses a fifth of the drag snapshot, 160 by 100 for that size, and that code is untouched.

The new code goes in its own region after the drag region's #endregion, and the render helper goes just before the drag region so both regions can share it. The region comment says what the block implements, matching the existing "Implements Drag & Drop export as PNG." header.

Tests should check the following. Raising KeyDown with Key.C and only Control held sets Handled and leaves a BitmapSource on the clipboard whose pixel size matches the panel's truncated actual size. Ctrl+Shift+C and a bare C are left unhandled. After construction the context menu holds the "Copy image" item, and when markup already supplies a menu the item is appended and the existing items stay in place. A copy on a panel with zero size raises nothing and leaves the clipboard alone. A left press on a zero-sized panel still writes no file and leaves exportFilePath as it was. On a normal panel, the left press still writes the PNG and the drag still offers that path.

Finally, ApplySignalVisibility, StartScanning, StopScanning and the Background property are not involved. Which signal grid is visible is captured in the image automatically, because the render walks the live visual tree.

@@ -30,6 +30,19 @@
             MouseMove += Panel_MouseMove;
             MouseLeftButtonDown += Panel_MouseLeftButtonDown;
             GiveFeedback += Panel_GiveFeedback;
+
+            // The panel takes keyboard focus on a left press so Ctrl+C reaches Panel_KeyDown.
+            // IsTabStop stays off, so Tab navigation still skips the panel.
+            Focusable = true;
+            IsTabStop = false;
+            KeyDown += Panel_KeyDown;
+
+            // The same copy is offered from the right-click menu. A menu set in markup is kept
+            // and the item is appended to it.
+            MenuItem CopyImageItem = new MenuItem { Header = "Copy image", InputGestureText = "Ctrl+C" };
+            CopyImageItem.Click += (sender, e) => CopySnapshotToClipboard();
+            if (ContextMenu == null) ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(CopyImageItem);
         }
 
         /// <summary>
@@ -43,6 +56,21 @@
             set => this.SetValue(ViewBackgroundProperty, value);
         }
 
+        /// <summary>
+        /// Renders the panel as it looks now at 96 DPI. Returns null while the panel has no area,
+        /// since a RenderTargetBitmap cannot be created with a zero width or height.
+        /// </summary>
+        private RenderTargetBitmap RenderSnapshot()
+        {
+            int PixelWidth = (int)ActualWidth;
+            int PixelHeight = (int)ActualHeight;
+            if (PixelWidth <= 0 || PixelHeight <= 0) return null;
+
+            RenderTargetBitmap RenderBitmap = new RenderTargetBitmap(PixelWidth, PixelHeight, 96, 96, PixelFormats.Pbgra32);
+            RenderBitmap.Render(this);
+            return RenderBitmap;
+        }
+
         #region Implements Drag & Drop export as PNG.
         private void Panel_GiveFeedback(object sender, GiveFeedbackEventArgs e)
         {
@@ -74,9 +102,13 @@
                 // drag distance from this point.
                 dragStartPoint = e.GetPosition(null);
 
-                // Encode visual (Dashboard) to PNG.
-                RenderTargetBitmap RenderBitmap = new RenderTargetBitmap((int)ActualWidth, (int)ActualHeight, 96, 96, PixelFormats.Pbgra32);
-                RenderBitmap.Render(this);
+                // Taking keyboard focus lets a later Ctrl+C reach Panel_KeyDown.
+                Focus();
+
+                // Encode visual (Dashboard) to PNG. A panel with no area gives no snapshot and no
+                // file, and exportFilePath keeps its previous value.
+                RenderTargetBitmap RenderBitmap = RenderSnapshot();
+                if (RenderBitmap == null) return;
                 ImageBrush VisualAsBrush = new ImageBrush();
                 VisualAsBrush.ImageSource = RenderBitmap;
 
@@ -136,6 +168,45 @@
         }
         #endregion
 
+        #region Implements copying the dashboard image to the clipboard.
+        private void Panel_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Ctrl+C alone. Ctrl+Shift+C and other combinations are left to the rest of the
+                // window.
+                if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    CopySnapshotToClipboard();
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                WinFiApp.LogException(logSource, WinFiApp.GetCallerName(), ex);
+            }
+        }
+
+        private void CopySnapshotToClipboard()
+        {
+            try
+            {
+                // A fresh snapshot, so the copy shows the graphs as they are now. No file is
+                // written and exportFilePath is left alone.
+                RenderTargetBitmap RenderBitmap = RenderSnapshot();
+                if (RenderBitmap == null) return;
+
+                // SetImage can fail while another process holds the clipboard open. The failure
+                // is logged and the clipboard keeps its previous content.
+                Clipboard.SetImage(RenderBitmap);
+            }
+            catch (Exception ex)
+            {
+                WinFiApp.LogException(logSource, WinFiApp.GetCallerName(), ex);
+            }
+        }
+        #endregion
+
         public void StartScanning() => scanner.RefreshIfEnabled();
         public void StopScanning() => scanner.RequestRefresh(false);
 
